When the entry the hint points at gets found, the menu picks the next hint target by walking forward through the menu in order. It wraps back to entry 0 and ignores where the menu is scrolled. On a long, scrolled menu the highlighted entry is then often off screen, so the highlight tells the player nothing until they scroll to find it.

I want an option, off by default, that prefers an unfound entry currently in view when the selection has to move. It should use the same in-view bounds as the existing scroll-to-found logic. With the option off, behaviour stays exactly as today.

Today the hint target is kept in selectedIndexObject, and it changes in three ways. A tap on a menu entry sets it through SetSelectedIndexObject. ObjectFound moves it to index - 1, or to index + 1 for entry 0, when the found object was the hinted one. RemoveObjectFromMenu resets it to 0. GetSelectedIndexObject then skips found entries by stepping forward and wrapping past the last child. None of these paths looks at the scroll position of the content, even though ObjectFound already works out, from startingMenuX and the content's local x, whether an entry lies in view.

That is where the gap comes from. Say the cells are 200 wide and fittedRect is 1000 wide, so maxWidth is 900. The content has moved by -600 since RefreshStartingPosition, so currentMenuX is 600. Entry 0 has just been removed, and entries 1, 2 and 3 sit at x 300, 500 and 700. RemoveObjectFromMenu sets the selection to 0, which is found, so GetSelectedIndexObject steps to 1. Entry 1 has offset -300 and is off screen to the left. The player gets a highlight they cannot see.

I want an inspector option, a small nested enum with a MenuOrder value and a VisibleFirst value, defaulting to MenuOrder. Every existing scene then keeps its behaviour without change, and a designer can turn the new behaviour on per scene. HiddenPicturesScene already sets selectedColor on this component from code, and it could set the mode the same way if needed.

The in-view test has to match the scroll logic exactly. Otherwise an entry counted as visible could still cause a scroll when found, or the other way round. So I pull the offset calculation out of ObjectFound into two private helpers. GetMenuOffset returns the entry's local x minus how far the content has moved left since RefreshStartingPosition. GetMenuMaxWidth returns fittedRect's width less half a cell. ObjectFound's scroll branches keep their conditions as they are: they scroll when offset < 0 or offset > maxWidth. An entry therefore counts as in view when 0 <= offset <= maxWidth, and the new search uses exactly that closed range. rightBoundary stays as a local in ObjectFound because the left-scroll branch still subtracts it. The comment above the calculation mentioned the removed currentMenuX local, so it needs rewording.

The new search, FindFirstVisibleUnfoundIndex, loops over the content's children in order. It skips indices in foundObjects and returns the first whose offset is in range, or -1 when none is. In the example above it skips 0, rejects 1 at -300 and 2 at -100, and returns 3 at offset 100.

How it plugs into GetSelectedIndexObject matters. If VisibleFirst picked a visible entry on every call, ObjectFound's check GetSelectedIndexObject() == index could stop matching the object that actually carries the hint circle. The circle would then never be killed. The manager also calls GetSelectedIndexObject to fetch the hinted object, so the hint would jump around whenever the player scrolled. So the visible search runs only when the current selection is already in foundObjects, the one case where the selection has to move anyway. A tap-chosen entry or an unfound hint target stays put. If the search returns -1, the existing forward walk with wrap-around runs unchanged. If it finds something, the while loop exits at once, because the new index is unfound.

Both places that currently move the selection away from a found entry need to cooperate. In ObjectFound, the index - 1 / index + 1 move happens before the index is added to foundObjects. In VisibleFirst mode that move would land on an unfound entry that may be off screen, and the visible search would never get a chance. So that move runs only in MenuOrder, and in VisibleFirst the selection stays on the found index. The next GetSelectedIndexObject call then sees it as found and picks a visible replacement. RemoveObjectFromMenu, which AnimationsManager calls once the found animation has run, likewise keeps the removed index in VisibleFirst mode instead of jumping to 0. That index is always found by then, because ObjectFound adds it to foundObjects right after calling FoundObject. The comments at both sites describe the old single behaviour and need rewording.

I decided against a random pick or a nearest-to-centre pick. Random gives no guarantee of visibility, and nearest-to-centre would need a second notion of distance that the scroll code does not have. Taking the lowest visible unfound index keeps the left-to-right feel of the current walk and reuses the bounds the scroll code already trusts.

Some edge cases. After RemoveObjectFromMenu deactivates an entry, the GridLayoutGroup probably reflows the remaining active children. Their localPosition values are then only current after the next layout pass. The search reads positions whenever GetSelectedIndexObject is called, which is when a hint is requested and also on each new find in ObjectFound. Found entries are excluded by foundObjects, not by their active state, so stale positions of hidden entries never count. When every entry is found, the search returns -1 and the old while loop runs as it does today. This option adds nothing to that path. GetMenuMaxWidth reads manager, which Start assigns, and GetSelectedIndexObject is only reached from the manager after setup, just as ObjectFound already reads manager.fittedRect.

The scroll result in ObjectFound must be identical under both modes. For cell width 200, an entry at 900, content moved by -300 and width 1000, the offset is still 600 with maxWidth 900, so nothing scrolls. For an entry with offset -50 the target still moves the content right by 150. Landscape still subtracts a further 100 on the right-hand branch. Only the arithmetic's location changes, not its inputs or operators.

A test should pin down several things. With MenuOrder, the sequence of selections after finds and removals is unchanged: 0 after a removal, then the forward walk. With VisibleFirst and the example scroll, a removal of entry 0 followed by GetSelectedIndexObject yields 3, not 1. An unfound selection that is off screen is not replaced in either mode. When no unfound entry is in view, VisibleFirst falls back to the forward walk. Finding the hinted object in VisibleFirst still kills the hint circle, because the selection is compared before it moves.

@@ -30,6 +30,19 @@
     public Color selectedColor = Color.white;
 
     /// <summary>
+    /// How the hint target is replaced once the selected entry has been found.
+    /// </summary>
+    public enum HintTargetMode
+    {
+        // Walk forward through the menu from the current selection, wrapping to entry 0.
+        MenuOrder,
+        // Prefer the first unfound entry scrolled into view, otherwise walk forward as MenuOrder.
+        VisibleFirst
+    }
+
+    public HintTargetMode hintTargetMode = HintTargetMode.MenuOrder;
+
+    /// <summary>
     /// Index of the entry the hint and highlight point at. It is set when MenuObject sends
     /// SetSelectedIndexObject on a tap, and it is moved after finds.
     /// </summary>
@@ -100,6 +113,18 @@
 
     public int GetSelectedIndexObject()
     {
+        // In VisibleFirst mode a found selection jumps straight to an unfound entry in view, so
+        // the highlighted entry can be seen without scrolling. An unfound selection is kept.
+        if (hintTargetMode == HintTargetMode.VisibleFirst && foundObjects.Contains(selectedIndexObject))
+        {
+            int visibleIndex = FindFirstVisibleUnfoundIndex();
+
+            if (visibleIndex >= 0)
+            {
+                selectedIndexObject = visibleIndex;
+            }
+        }
+
         // skip in case you have already found it
         while (foundObjects.Contains(selectedIndexObject))
         {
@@ -138,9 +163,10 @@
     {
         GameObject child = contentMenuObjects.GetChild(index).gameObject;
         child.SetActive(false);
-        // Hiding the entry keeps its sibling slot, so the other entries keep their indices; the
-        // selection restarts at entry 0.
-        selectedIndexObject = 0;
+        // Hiding the entry keeps its sibling slot, so the other entries keep their indices. In
+        // MenuOrder mode the selection restarts at entry 0; in VisibleFirst mode it stays on the
+        // found entry so GetSelectedIndexObject replaces it with an unfound entry in view.
+        selectedIndexObject = hintTargetMode == HintTargetMode.VisibleFirst ? index : 0;
     }
 
     public void OrientationButtonCallback()
@@ -172,18 +198,22 @@
             // Check to see whether or not the index is the same as the index shown in the hint. If it is, kill the sequence.
             if (GetSelectedIndexObject() == index)
             {
-                // The hint was on this object, so the circle is removed. The selection moves to
-                // the previous entry, or to entry 1 when entry 0 was found and the menu has more
-                // than one child. GetSelectedIndexObject later skips any found ones.
+                // The hint was on this object, so the circle is removed. In MenuOrder mode the
+                // selection moves to the previous entry, or to entry 1 when entry 0 was found and
+                // the menu has more than one child. In VisibleFirst mode it stays on this entry.
+                // GetSelectedIndexObject later skips any found ones.
                 animationsManager.KillHintCircle();
 
-                if (index > 0)
+                if (hintTargetMode == HintTargetMode.MenuOrder)
                 {
-                    this.SetSelectedIndexObject(index - 1);
-                }
-                else if (transform.GetChild(0).childCount > 1)
-                {
-                    this.SetSelectedIndexObject(index + 1);
+                    if (index > 0)
+                    {
+                        this.SetSelectedIndexObject(index - 1);
+                    }
+                    else if (transform.GetChild(0).childCount > 1)
+                    {
+                        this.SetSelectedIndexObject(index + 1);
+                    }
                 }
             }
 
@@ -235,18 +265,17 @@
             hiddenObject.gameObject.AddComponent<HP_Shadow>();
 
             GameObject objectMenuPieceFound = GetObject(index);
-            float foundObjectMenuPosX = objectMenuPieceFound.transform.localPosition.x;
             // Stays null when the entry already lies between 0 and maxWidth, so no scroll target
             // is passed on.
             float? scrollTargetX = null;
-            // Works in the content's local x. currentMenuX is how far the content has moved left,
-            // and offset is the entry's x past that. Example: cell width 200, entry at 900,
-            // content moved by -300 and fittedRect width 1000. That gives offset 600, which is
-            // inside 0..900, so nothing scrolls.
+            // Works in the content's local x, with the same measure FindFirstVisibleUnfoundIndex
+            // uses for an entry in view: offset is the entry's x past how far the content has
+            // moved left. Example: cell width 200, entry at 900, content moved by -300 and
+            // fittedRect width 1000. That gives offset 600, which is inside 0..900, so nothing
+            // scrolls.
             float rightBoundary = menubarCellSize.x / 2;
-            float maxWidth = manager.fittedRect.rect.width - rightBoundary;
-            float currentMenuX = startingMenuX - contentMenuObjects.localPosition.x;
-            float offset = foundObjectMenuPosX - currentMenuX;
+            float maxWidth = GetMenuMaxWidth();
+            float offset = GetMenuOffset(objectMenuPieceFound);
 
             // bump to the left if trying to scroll beyond the boundary
             if (offset < 0)
@@ -285,6 +314,49 @@
                 manager.Victory(starSystem.GetStars());
             }
         }
+    }
+
+    /// <summary>
+    /// Local x of a menu entry past how far the content has scrolled left since
+    /// RefreshStartingPosition. Values from 0 to GetMenuMaxWidth are in view.
+    /// </summary>
+    private float GetMenuOffset(GameObject menuEntry)
+    {
+        float currentMenuX = startingMenuX - contentMenuObjects.localPosition.x;
+        return menuEntry.transform.localPosition.x - currentMenuX;
+    }
+
+    /// <summary>
+    /// Width of the visible menu less half a grid cell.
+    /// </summary>
+    private float GetMenuMaxWidth()
+    {
+        return manager.fittedRect.rect.width - menubarCellSize.x / 2;
+    }
+
+    /// <summary>
+    /// Lowest index that is not found and whose entry lies in view, or -1 when there is none.
+    /// </summary>
+    private int FindFirstVisibleUnfoundIndex()
+    {
+        float maxWidth = GetMenuMaxWidth();
+
+        for (int i = 0; i < contentMenuObjects.childCount; i++)
+        {
+            if (foundObjects.Contains(i))
+            {
+                continue;
+            }
+
+            float offset = GetMenuOffset(GetObject(i));
+
+            if (offset >= 0 && offset <= maxWidth)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
